The order review page shows the cart image for the item count stored earlier, even after the bill arrives with the current count. The badge can disagree with the count label on the same page. Once the bill loads, the stored count and the cart image should follow the bill's count.

The constructor picks the cart image from Settings.NumItems, so NumItems 3 gives "b3.png". LoadReviewOrder then fetches the bill and writes ReviewOrderEnd[0].CartCount into lblCount, but it never touches imgCart or the stored count. If the cart changed since NumItems was last written, the page contradicts itself. Say the stored value is 3 and the bill's CartCount is "5". Today lblCount shows ۵ while the image stays "b3.png". The next page also starts from the stale 3, because it probably builds its cart icon from Settings.NumItems too.

The bill is the freshest source of the count, and the program already treats it that way: elsewhere the stored count is set with Settings.NumItems = int.Parse(ReviewOrder[0].CartCount). So right after the labels are filled on the success path, I set Settings.NumItems from CartCount and rebuild imgCart.Source with the same "b" + count + ".png" pattern the constructor uses. With the example above, the image becomes "b5.png" and the stored count becomes 5. I keep the constructor's initial image so something sensible shows while the fetch runs. Refreshing the image there does not help, because the fetch finishes later.

I use int.TryParse instead of int.Parse. The labels are already filled at that point, and a CartCount that is null or not numeric should not send the page into the generic error popup. Other code checks CartCount for null, so a missing value is plausible. When parsing fails, the stored count and image stay as they were, which matches today's behaviour.

The catch path and the empty-MemberId path do not reach the new lines, so the image keeps its earlier value there. ReviewOrderEnd and the next-step button are unaffected. The header comment describes what LoadReviewOrder does, so it has to mention the refreshed count. A test should pin three cases: a bill with CartCount "5" against a stored 3 gives NumItems 5 and "b5.png"; a null CartCount leaves both unchanged; a failing fetch leaves both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the order summary for the current member. The constructor sets the cart image from the
- * stored item count and then starts LoadReviewOrder, which fetches the bill and fills the labels
- * from its first row. The fetched list is kept in ReviewOrderEnd, so the next-step button can pass
+ * stored item count and then starts LoadReviewOrder, which fetches the bill, fills the labels
+ * from its first row and brings the stored count and the cart image in line with that row's
+ * CartCount. The fetched list is kept in ReviewOrderEnd, so the next-step button can pass
  * the first row's PayAmount on to PaymentOrder. While that list is null or empty, the button does
  * nothing.
  */
@@ -64,6 +65,16 @@
                     lblService.Text = pubClass.En2Fa(ReviewOrderEnd[0].DeliveryPrice) + " تومان";
                     lblGift.Text = pubClass.En2Fa(ReviewOrderEnd[0].Gift) + " تومان";
                     lblAmount.Text = pubClass.En2Fa(ReviewOrderEnd[0].PayAmount) + " تومان";
+
+                    // The bill carries the current cart count, so the stored count and the cart
+                    // image follow it instead of keeping a value from an earlier page. A count
+                    // that does not parse leaves both as they were.
+                    int cartCount;
+                    if (int.TryParse(ReviewOrderEnd[0].CartCount, out cartCount))
+                    {
+                        Settings.NumItems = cartCount;
+                        imgCart.Source = "b" + cartCount + ".png";
+                    }
                 }
                 catch
                 {
